Each autoplay run prints one status line per second, and at the end only the outcome: "the level is won" or how many waves passed. To see how the run went wave by wave, you have to scroll back through up to 300 lines and work out where each wave began. The end of the run should also print a short summary with one entry per wave seen. Each entry should give when the wave started, how long it lasted, the money at its start, and how many kills and tower upgrades happened during it. This makes it easy to compare runs of the level and of endless mode.

Today Main steps the game one second at a time. Each second it prints the wave number, money, live enemies and a running kill total. After the loop it prints one outcome line and calls Host.Quit. The per-wave story is there, but only spread across the per-second lines. The loop counts `killed` as a single total, upgrades are only announced as they happen, and nothing records the second at which `score.wave` changes. Answering "how many enemies died in wave 3" or "how much money did the run have when wave 2 began" means reading the whole log.

I want the run to keep a small record per wave and print those records after the outcome line. I considered two other designs. One prints a line at every wave change. The other prints a per-wave line from inside the loop when the wave number moves on. Both mix more output into the per-second lines and still leave nothing compact at the end. A final table is what you read when comparing runs. So the loop only collects, and the printing happens once after it.

The record is a small private nested class inside Program, WaveRecord. It holds the wave number, the second it was first seen, the money at that moment, and counters for kills and upgrades. A plain class reads better than an int array with positional meaning. Nothing outside this file uses it. The run keeps a `history` list of these records. It also keeps `played`, the last second actually played, because `second` is scoped to the for loop and the summary needs it to work out how long the last wave ran.

Right after `Host.Play(1)`, the loop sets `played = second`. If `history` is empty, or the last record's wave differs from `score.wave`, it appends a new record seeded with the current second and money. The record for the current second is then always the last entry, `current`. When the loop calls `tower.upgradeTower(2)`, it also bumps `current.Upgrades`. For kills, the result of `enemies.RemoveWhere(e => e == null)` goes into a local `gone`. That value feeds both the existing `killed` total and `current.Kills`, so the running total printed each second stays exactly as it is. I update the comment above that line to say the count now also goes to the current wave. I assume `score.wave` and `score.money` are ints. The code already prints `score.wave - 1` as a count of waves and compares money against an `int.Parse` result, but that is probably so rather than certain.

The summary prints "Per-wave summary:" and then one line per record. Each line gives the wave, its start second, how many seconds it lasted, the money at its start, its kills and its upgrades. The length of a wave is the next record's StartSecond minus its own. For the last record it is `played + 1` minus its start, since the last wave runs through the final second played. As an example, suppose `score.wave` reads 1 for seconds 1 to 40 and 2 from second 41, and the run stops after second 90. Today the output ends with just the outcome line. With the change it adds "wave 1: from t=1s, lasted 40 s" and "wave 2: from t=41s, lasted 50 s", each followed by its money at start and its kills and upgrades. In endless mode, when the loop breaks as `score.wave` exceeds 5, the last record is the wave that triggered the break, typically lasting 1 s.

There are some edge cases. Wave changes are only sampled once per second. A kill that lands in the same second a new wave appears is therefore credited to the new wave, and a wave that started and ended within one second would never be seen. Both are acceptable at this resolution. Kills in the final second are still counted, because the removal runs before the break. Enemies destroyed after the loop ends are not counted, just as `killed` never counted them. If `score.wave` stays at one value all run, the summary has exactly one line spanning every played second. The per-wave kills always sum to the final `killed`, and the upgrade counts sum to the number of "Upgrading the tower" lines.

A test should pin down those two sums. It should also check that the lengths add up to `played`, that the first record starts at t=1s, and that in endless mode the last record's wave equals the value that ended the loop.

@@ -37,9 +37,18 @@
         HashSet<GameObject> enemies = new HashSet<GameObject>();
         int killed = 0;
         bool built = false;
+        // One record per wave seen, in the order the waves appeared, and the last second played.
+        List<WaveRecord> history = new List<WaveRecord>();
+        int played = 0;
         for (int second = 1; second <= 300; second++)
         {
             Host.Play(1);
+            played = second;
+            if (history.Count == 0 || history[history.Count - 1].Wave != score.wave)
+            {
+                history.Add(new WaveRecord { Wave = score.wave, StartSecond = second, StartMoney = score.money });
+            }
+            WaveRecord current = history[history.Count - 1];
             GameObject body = GameObject.FindGameObjectWithTag("Tower");
             Tower tower = body == null ? null : body.GetComponent<Tower>();
             if (tower != null && !built) Console.WriteLine("Tower built: " + body.transform.root.gameObject.name);
@@ -50,10 +59,14 @@
             {
                 Console.WriteLine("Upgrading the tower for " + tower.cosText.text);
                 tower.upgradeTower(2);
+                current.Upgrades++;
             }
             // Destroyed enemies compare equal to null, so this counts those gone since the last
-            // second. It runs before live enemies are added back.
-            killed += enemies.RemoveWhere(e => e == null);
+            // second, both in the total and for the current wave. It runs before live enemies are
+            // added back.
+            int gone = enemies.RemoveWhere(e => e == null);
+            killed += gone;
+            current.Kills += gone;
             enemies.UnionWith(GameObject.FindGameObjectsWithTag("enemy"));
             string tier = "";
             if (endless)
@@ -68,6 +81,27 @@
             if (state.winPanel.activeSelf || (endless && score.wave > 5)) break;
         }
         Console.WriteLine(state.winPanel.activeSelf ? "Outcome: the level is won" : "Outcome: " + (score.wave - 1) + " waves passed");
+        Console.WriteLine("Per-wave summary:");
+        for (int i = 0; i < history.Count; i++)
+        {
+            WaveRecord record = history[i];
+            int end = i + 1 < history.Count ? history[i + 1].StartSecond : played + 1;
+            Console.WriteLine("  wave " + record.Wave + ": from t=" + record.StartSecond + "s, lasted " + (end - record.StartSecond)
+                + " s, money at start " + record.StartMoney + ", killed " + record.Kills + ", upgrades " + record.Upgrades);
+        }
         Host.Quit();
     }
+
+    /// <summary>
+    /// What the run saw of one wave: the second it was first seen, the money then, and the kills
+    /// and tower upgrades counted while it was the current wave.
+    /// </summary>
+    private class WaveRecord
+    {
+        public int Wave;
+        public int StartSecond;
+        public int StartMoney;
+        public int Kills;
+        public int Upgrades;
+    }
 }
